CloneConverter always copies the values a freezable has at the moment of conversion, so cloning a brush in mid-animation keeps a random in-between colour. Let users choose in XAML to clone the underlying, non-animated values instead. Converters that don't ask for this must behave as they do today.

Convert clones every freezable with CloneCurrentValue, which takes the effective value of each property at that moment. For a resting object that is what people expect. For an animated one, the result depends on when the binding happens to evaluate, and the clone keeps that intermediate value as its own. Nothing on the converter lets a user ask for the value underneath the animation.

WPF already makes this distinction: Freezable.Clone copies base values and expressions and leaves animations behind. I therefore only need a switch between the two calls. A boolean property beside Freeze suits this class, because a converter is normally declared as a XAML resource and Freeze is already set that way. I prefer that to reading the converter parameter, which would need parsing and would leave the two options configured in different ways. The property is CloneBaseValues, and it defaults to false so that existing declarations keep the current-value copy.

Take a SolidColorBrush whose Color is set to Red and is being animated to Blue, converted halfway through. Today the clone is a purple brush. With the option off it is still purple; with it on, the clone is Red whenever the conversion runs. For a brush with no animation and a plain local Color, both settings give the same colour.

The subtle case is expressions. Clone carries a binding over as a binding, where CloneCurrentValue stores its result, so the existing comment about the result being detached is too strong for the new path and has to be reworded. A clone that holds such an expression also reports CanFreeze as false, and the existing check before freezing already covers that, so combining both options does not throw; that clone simply stays unfrozen. The property documentation should mention expressions. A test should pin the animated brush under both settings, the default of false, and a bound property cloned with both options on.

@@ -11,6 +11,26 @@
     public class CloneConverter : IValueConverter
     {
         private bool _Freeze;
+        private bool _CloneBaseValues;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether to clone base values instead of current values.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to copy base values and expressions, ignoring animations; otherwise, <c>false</c>.
+        /// </value>
+        public bool CloneBaseValues
+        {
+            get
+            {
+                return _CloneBaseValues;
+            }
+
+            set
+            {
+                _CloneBaseValues = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether to freeze to cloned element.
@@ -49,8 +69,11 @@
             if (freezableValue != null)
             {
                 // CloneCurrentValue copies the current, possibly animated, values, so the result
-                // is detached from the source object.
-                Freezable cloneValue = freezableValue.CloneCurrentValue();
+                // is detached from the source object. Clone ignores animations, but keeps expressions
+                // such as bindings.
+                Freezable cloneValue = this.CloneBaseValues
+                    ? freezableValue.Clone()
+                    : freezableValue.CloneCurrentValue();
 
                 if (this.Freeze && cloneValue.CanFreeze)
                 {
